Completing a tile zone's subzones always overwrites the last subzone with the inverse of the others. Some tiles are laid out with the hand-drawn patterns last and the "everything else" layer first or in the middle. For those, the only option today is to reorder the stack, and that also changes which rows each subzone covers. Callers should be able to say which subzone receives the complement. They should also be able to ask whether the subzones already complement each other, without triggering an exception and without changing anything. Existing calls must behave exactly as before.

Today `ComplimentSubZones()` first checks that there are at least two subzones and that they all share the height of subzone 0. It widens every subzone to the widest with `DupExpand`, then walks each row. The running union `tmp` starts as `subZones[0][i]`. Every subzone from index 1 up to the one before last is passed to `ColorLine.EnsureANDResultIsZero` together with the union and then ORed into it. The last subzone's row is filled with `ColorLine.INVERT(tmp)`. After that, a checking pass throws if any pair of subzones ANDs to a non-blank line or if any byte of the OR of all subzones is not 0xff.

The choice of which subzone is rewritten is fixed by position. The test `j == subZones.Count - 1` is the only thing that marks the target. The order of the list is not free, though. The field comment says the order decides which rows each subzone covers, and `GetColorLine` walks the list top to bottom, subtracting heights. A caller whose filler layer is not last therefore has two poor choices. One is to reorder the stack, which changes the vertical layout. The other is to accept that a pattern they drew by hand is overwritten.

Here is a concrete case. Take three subzones with a one-byte first row: 0xF0, 0x00 and 0x0C, where the middle one is meant to be the filler. The present code starts with 0xF0. The middle row is then probably left unchanged by `EnsureANDResultIsZero`, since it shares no bit with 0xF0, so the union stays 0xF0. The last row is then overwritten with 0x0F. The 0x0C pattern is lost, and the middle subzone keeps 0x00, which it was never meant to hold. With index 1 chosen as the target, the union of the others is 0xF0 | 0x0C = 0xFC, and the middle row becomes 0x03. That is the intended layout.

I keep the parameterless `ComplimentSubZones()` exactly as callers know it and make it delegate to a new overload that takes the target index, passing `subZones.Count - 1`. The overload runs the same "at least 2 subZones" check first, with the same message. The parameterless call with an empty list therefore passes -1, but it still hits the count check and throws the old message, not a range error. Only after that does the overload check that the index names an existing subzone, throwing `ArgumentOutOfRangeException`. `System` is already imported, so nothing new is needed for that.

I considered a flag on the zone that remembers which subzone is the filler. I chose an argument because the target matters only during this one operation. A stored index would also have to be kept in step when subzones are added, and the copy constructor would have to carry it. The argument keeps the zone's state exactly as it is today.

The row loop becomes a single pass over all subzones that skips the target. `tmp` starts as null. The first non-target subzone row becomes the union as it stands, with no AND, which matches today's treatment of subzone 0. Each later non-target row goes through `EnsureANDResultIsZero` with the union and is then ORed in. The argument order stays the same, so whichever side that helper adjusts is adjusted as before. After the inner loop, the target row is filled with the inverse of the union. Because the count check guarantees at least two subzones, at least one of them is not the target, so `tmp` is never null when it is inverted.

For the default target I want to be sure nothing moves. With two subzones and target 1, the union is just row 0, and row 1 gets its inverse, as before. With three subzones and target 2, row 0 starts the union and row 1 is checked and ORed. Row 2 is skipped in the inner loop and filled afterwards from the same union. The old code filled it at the end of the inner loop, which is the same moment, because nothing follows it. Order, inputs and results are identical, so the first-row example in the comment still holds: 0xF0 in the other subzone gives 0x0F in the target. I reword that comment from "last" to "target".

The second part of the request is a check that reports instead of throwing. Today the verification is written inline and ends in `throw`. I move it into a private helper that returns the first failure message, or null when every row is fine. It keeps the same row-by-row order: all pairwise ANDs for a row first, then that row's OR test. The two message texts stay character for character. `ComplimentSubZones` throws a plain `Exception` with whatever the helper returns, so a caller that catches or compares those texts sees no difference, and the failure that is reported first is the same one as before.

On top of the helper sits a public boolean query. It must not change anything, so it cannot call `DupExpand` the way the completing method does. It returns false when there are fewer than two subzones, or when any subzone's height or width differs from subzone 0. Only then does it run the helper. Checking widths up front matters because the helper ORs and ANDs lines across subzones. Lines of different lengths would probably make `ColorLine.AND` or `OR` throw or compare the wrong bytes, and the query must not throw.

Inside `ComplimentSubZones` the helper is called after `DupExpand` has brought every width to the maximum, and after the height loop has ensured equal heights, so its precondition of shared height and width holds there. The helper takes the height from subzone 0, which is the same value the method already uses for its loops.

One edge case is a target index that points at a subzone of zero height. Heights must already match, so then every subzone has zero rows. Both loops do nothing, and the call is as harmless as today's. Another is a freshly built zone like the small band used in the tests: a two-by-two "blank" subzone next to another one. Passing index 0 rewrites the first subzone as the inverse of the blank one. That is presumably a full line, and the check passes. The query on the same zone before completion returns false, because blank plus whatever the other one holds probably does not OR to 0xff. If the widths differ, it returns false instead of widening.

Nothing else in the file needs to follow. The copy constructor, `RotateShiftX`, `AddSubZone`, `GetSubZoneByIndex` and `GetColorLine` do not touch the complement logic. The tile-level copy that constructs a new `TileZone` from an existing one keeps working, since no field is added. The file header describes the method as rewriting "the last subzone", so I update it to say the target defaults to the last subzone and that the check can be run on its own.

A test should pin down several things. The parameterless call must give the same rows as before for two and three subzones. A middle target must produce the 0x03 row from the example while leaving 0xF0 and 0x0C intact. An index of -1 or of `Count` must throw `ArgumentOutOfRangeException` when there are two or more subzones. With fewer than two subzones, the old message must come first whatever index is passed. The query must return true after a successful completion and false on mismatched widths, and it must leave the widths untouched.

@@ -1,9 +1,10 @@
 /*
  * Covers rows startPos..endPos, both inclusive, with a vertical stack of subzones. A row inside
  * the span is found by walking the stack and subtracting each subzone's height. ComplimentSubZones
- * rewrites the last subzone so that, in every row, the subzones never share a bit and together set
- * all bits, and then checks the result. Copies duplicate every subzone, and RotateShiftX passes
- * the shift down to each one.
+ * rewrites one target subzone, the last one unless another index is given, so that, in every row,
+ * the subzones never share a bit and together set all bits, and then checks the result. The same
+ * check can also be run on its own, without changing or throwing. Copies duplicate every subzone,
+ * and RotateShiftX passes the shift down to each one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,28 @@
         }
         /// <summary>
         /// Requires at least two subzones of equal height. Widths are first brought up to the
-        /// widest with DupExpand, which changes the subzones in place.
+        /// widest with DupExpand, which changes the subzones in place. The last subzone is
+        /// rewritten as the complement of all the others.
         /// </summary>
         public void ComplimentSubZones()
         {
+            ComplimentSubZones(subZones.Count - 1);
+        }
+
+        /// <summary>
+        /// Same as ComplimentSubZones(), but the subzone at targetIndex is rewritten as the
+        /// complement of all the others instead of the last one. The other subzones join the
+        /// union in top-to-bottom order, skipping the target.
+        /// </summary>
+        public void ComplimentSubZones(int targetIndex)
+        {
             if (subZones.Count < 2)
             {
                 throw new Exception("at least 2 subZones are needed for doing compliment");
+            }
+            if (targetIndex < 0 || targetIndex >= subZones.Count)
+            {
+                throw new ArgumentOutOfRangeException("targetIndex", "targetIndex must name one of the subZones");
             }
 
             int width = subZones[0].Width;
@@ -145,33 +161,77 @@
             // do compliment
             for (int i = 0; i < height; i++)
             {
-                // tmp holds the union of the subzones seen so far for this row, starting from
-                // subzone 0.
-                tmp = subZones[0][i]; // no AND between first and second subzone
-                for (int j = 1; j < subZones.Count; j++)
-                {
-                    // The last subzone is filled from the inverse of the union of all earlier
-                    // ones. For example, with two subzones and a first-row byte of 0xF0, the last
-                    // gets 0x0F.
-                    if (j == subZones.Count - 1) // the last one is treated exceptionally
-                    {
-                        subZones[j][i].FillLine(ColorLine.INVERT(tmp));
+                // tmp holds the union of the non-target subzones seen so far for this row,
+                // starting from the first of them.
+                tmp = null;
+                for (int j = 0; j < subZones.Count; j++)
+                {
+                    if (j == targetIndex) // the target is filled once the union is complete
+                    {
+                        continue;
+                    }
+                    if (tmp == null) // no AND for the first non-target subzone
+                    {
+                        tmp = subZones[j][i];
                     }
                     else
                     {
-                        // Each middle subzone row is passed with the running union to
+                        // Each later subzone row is passed with the running union to
                         // EnsureANDResultIsZero before it joins the union.
                         ColorLine.EnsureANDResultIsZero(subZones[j][i], tmp);
                         tmp = ColorLine.OR(subZones[j][i], tmp);
                     }
                 }
+                // The target subzone is filled from the inverse of the union of all the others.
+                // For example, with two subzones and a first-row byte of 0xF0 in the other one,
+                // the target gets 0x0F.
+                subZones[targetIndex][i].FillLine(ColorLine.INVERT(tmp));
             }
 
             // checking
+            string error = FindComplimentError();
+            if (error != null)
+            {
+                throw new Exception(error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same check that ComplimentSubZones() ends with, but reports the outcome
+        /// instead of throwing. Returns false when there are fewer than 2 subzones, when heights
+        /// or widths differ, or when some row has two subzones sharing a bit or a union byte
+        /// that is not 0xff. Nothing is changed; widths are not expanded.
+        /// </summary>
+        public bool IsComplimented()
+        {
+            if (subZones.Count < 2)
+            {
+                return false;
+            }
+            int width = subZones[0].Width;
+            int height = subZones[0].Height;
+            for (int i = 1; i < subZones.Count; i++)
+            {
+                if (subZones[i].Height != height || subZones[i].Width != width)
+                {
+                    return false;
+                }
+            }
+            return FindComplimentError() == null;
+        }
+
+        /// <summary>
+        /// Walks every row of the subzones, which must already share height and width, and
+        /// returns the message for the first failure, or null when every row is a proper
+        /// compliment.
+        /// </summary>
+        private string FindComplimentError()
+        {
+            int height = subZones[0].Height;
             for (int i = 0; i < height; i++)
             {
                 // Verification step: every pair of subzones must AND to blank and the OR of all of
-                // them must be 0xff in every byte; any failure throws.
+                // them must be 0xff in every byte; the first failure is reported.
                 ColorLine andLine;
                 for (int j = 0; j < subZones.Count; j++)
                 {
@@ -180,7 +240,7 @@
                         andLine = ColorLine.AND(subZones[j][i], subZones[k][i]);
                         if (!andLine.IsBlank())
                         {
-                            throw new Exception("ComplimentSubZones() not working right: AND two subzones is not 0");
+                            return "ComplimentSubZones() not working right: AND two subzones is not 0";
                         }
                     }
                 }
@@ -193,10 +253,11 @@
                 {
                     if (fullLine[j] != 0xff)
                     {
-                        throw new Exception("ComplimentSubZones() not working right: OR result is not 0xff");
-                    }
-                }
-            }
+                        return "ComplimentSubZones() not working right: OR result is not 0xff";
+                    }
+                }
+            }
+            return null;
         }
 
 
